A tool setting can only be addressed by its key or its current label. When a label is reworded, a request that uses the former wording, or an everyday synonym, finds nothing, even though a comment in the geometry-bender schema already speaks of aliases.

Let a setting definition carry extra accepted names. Keys and labels must keep priority, and a name that could mean more than one setting must still be refused. Definitions without extra names must behave as they do today. It should also be possible to ask a tool's schema which extra names fail to lead to their own setting.

The lookup in ToolSchema ends with two normalized passes. It collects the settings whose normalized key equals the wanted text and returns the match if there is exactly one. Then it does the same with labels, and if that does not give exactly one setting, the answer is null. Nothing else is consulted, so a setting answers to its key and its present label only.

That is narrow for a lookup that serves names written by a model or a person. Labels are interface text and get reworded, and people have their own words for things. The comment above the first toggles of the geometry-bender schema says that aliases stay accepted when they are not ambiguous with another setting, yet none of the definitions beside it carries an alias, and SettingDef has no place to put one. The intent is written down, but the means is missing.

The natural home is SettingDef, next to Needs. I add a read-only list, Aliases, which starts empty, and a chained method, Also, which fills it. Under already shows the pattern: it sets one thing and returns the same definition, so it can follow a factory call. The alternative is one more parameter on each factory, but Choice already ends in a params array, so an extra list of names there would be awkward to tell apart from the choices. A chained method serves every kind at once and leaves all existing factory calls compiling as they are.

Also differs from Under in one respect, and its comment has to say so: a second call adds names, while a second Under replaces the gating key. For a list, adding is what a reader expects. Blank names are dropped, the rest are trimmed, and repeats that differ only by case are kept once. So Also("Edge lock", "  ", "edge lock") leaves one alias, "Edge lock", and a further Also("Confine edges") makes it two. A null array counts as no names, in line with how the factories treat a null choices array.

In the lookup, aliases come last. That order matters most, because it means adding an alias to one setting can never take a name away from another setting that owns it as key or label. Take a setting with key "edge-confine" and label "Edge confine". Asking for "Edge lock" gives null under the present lines, since neither pass matches. Once the definition carries "Edge lock" as an alias, both passes still come up empty, the alias pass finds exactly one setting, and that setting is returned.

Ambiguity needs care. At present two settings with the same normalized label give null, so that the caller refuses rather than writes to the wrong one. If I simply appended an alias pass, a third setting that carries the same word as an alias would win that case, which is worse than refusing. So there is an explicit stop before the alias pass: when more than one key or more than one label matched, the answer stays null. With two settings labelled "Strength" and a third with the alias "Strength", asking for "Strength" gives null today and still gives null afterwards. The single-label return sits before that stop, so several matching keys with exactly one matching label resolve as they do now.

The alias pass follows the same rule within itself. One setting that carries the name is a match; two settings that carry it give null. Aliases go through the same normalization as keys and labels, so spelling variants that the other passes tolerate are tolerated here too, and an author does not have to list each of them.

The refusal has a drawback: an alias that collides with another setting's name is silently useless. An author who adds one would not notice. I therefore give the schema a small query, DeadAliases, which runs each alias through Find and returns those that do not come back to the setting that carries them, paired with that setting. Because it uses Find itself, it cannot drift from the real matching order. I prefer this to throwing in Also, which knows only its own definition and not its neighbours, or in the schema constructor, where a clumsy synonym would probably stop a whole tool from loading.

Callers need no change. The code that applies settings calls schema.Find with the incoming name and then works with the Key of the definition it gets, so an alias turns into the real key at once. One thing to check there is a request that names the same setting twice, once by label and once by alias; the same already seems possible with key and label, so I do not treat it here. I also give the geometry-bender settings no aliases, because which words suit them is a decision about wording, and only the comment there is brought up to date.

Tests should pin down that an alias finds its setting, that another setting's key or label beats an equal alias, that duplicate labels stay refused even when an alias matches, and that an alias shared by two settings gives null. They should also check that DeadAliases is empty for a clean schema and lists both carriers of a shared alias. A schema without aliases should resolve every name exactly as before, because the last pass then has nothing to match.

@@ -26,8 +26,8 @@
         public static readonly ToolSchema Schema = new ToolSchema(ToolId, "Geometry Bender",
         "Need in place of Get <tool>: geometry-bender.bend.elements and .mode. Flatten is a separate one-shot action. Not Smart Face Edit; not DM Resolve.",
         SettingDef.Choice(BvaBbT, BvaBbS, BvaBqT, new[] { BvaBAx, BvaBAw }),
-        // Label-aware names; the aliases stay accepted when they are not
-        // ambiguous with another setting.
+        // Label-aware names; an alias, added with SettingDef.Also, is accepted
+        // when it is not ambiguous with another setting.
         SettingDef.Toggle(BvaBAi, BvaBAm, BvaBqX),
         SettingDef.Toggle(BvaBAD, BvaBAj, BvaBqY),
         SettingDef.Toggle(BvaBAh, BvaBAg, BvaBqZ),
@@ -66,6 +66,12 @@
         public IReadOnlyList<string> Choices { get; private set; } = Array.Empty<string>();
         public string Needs { get; private set; }          // switch that gates it
 
+        /// <summary>
+        /// Other names the setting answers to, such as a former label. Label stays the
+        /// name to show; empty unless Also adds some.
+        /// </summary>
+        public IReadOnlyList<string> Aliases { get; private set; } = Array.Empty<string>();
+
         SettingDef(string key, string label, SettingKind kind, string meaning)
         {
             Key = key; Label = label; Kind = kind;
@@ -80,6 +86,21 @@
         /// </summary>
         public SettingDef Under(string switchKey) { Needs = switchKey; return this; }
 
+        /// <summary>
+        /// Adds names that ToolSchema.Find accepts beside the key and the label. Returns this so
+        /// it can be chained onto a factory call; unlike Under, a second call adds to the first.
+        /// </summary>
+        public SettingDef Also(params string[] names)
+        {
+            // Blank names are dropped, and names that differ only by case are kept once.
+            Aliases = Aliases.Concat(names ?? Array.Empty<string>())
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return this;
+        }
+
         public static SettingDef Number(string key, string label, string unit,
             double min, double max, string meaning)
             { return new SettingDef(key, label, SettingKind.Number, meaning) { Unit = unit, Min = min, Max = max }; }
@@ -105,7 +126,7 @@
         public string KindName { get { return Kind.ToString().ToLowerInvariant(); } }
     }
 
-    /// <summary>One tool's ordered settings, addressable by key OR by label.</summary>
+    /// <summary>One tool's ordered settings, addressable by key, by label OR by alias.</summary>
     internal sealed class ToolSchema
     {
         public string ToolId { get; }
@@ -144,9 +165,26 @@
             List<SettingDef> byRule = Settings.Where(s => Normal(s.Key) == wanted).ToList();
             if (byRule.Count == 1) { return byRule[0]; }
             List<SettingDef> byLabel = Settings.Where(s => Normal(s.Label) == wanted).ToList();
-            // Two or more settings matching the same normalized label give null rather than the
-            // first one, so the caller refuses instead of writing the wrong setting.
-            return byLabel.Count == 1 ? byLabel[0] : null;
+            if (byLabel.Count == 1) { return byLabel[0]; }
+            // Two or more settings matching the same normalized key or label give null rather
+            // than the first one, so the caller refuses instead of writing the wrong setting. An
+            // alias on some other setting must not settle that.
+            if (byRule.Count > 1 || byLabel.Count > 1) { return null; }
+            // Aliases come last, so adding one never takes a name away from the setting that has
+            // it as key or label. An alias shared by two settings is ambiguous as well.
+            List<SettingDef> byAlias = Settings.Where(s => s.Aliases.Any(a => Normal(a) == wanted)).ToList();
+            return byAlias.Count == 1 ? byAlias[0] : null;
+        }
+
+        /// <summary>
+        /// The aliases that do not lead Find back to the setting carrying them, because another
+        /// setting has the same name or alias. Empty when every alias works.
+        /// </summary>
+        public IReadOnlyList<(string Alias, SettingDef Setting)> DeadAliases()
+        {
+            return Settings.SelectMany(s => s.Aliases
+                .Where(a => Find(a) != s)
+                .Select(a => (Alias: a, Setting: s))).ToList();
         }
 
         internal static string Normal(string name)
